When the gargoyle boss defends while gliding, it drops a fixed 0.4 or 0.8 from wherever it happens to be, not to one of its three heights. A gargoyle caught mid-flight between heights, for example at 20.3, ends up at 19.9, below every height it is meant to use. The same three heights, including the SkyTowerBoss lift, are also spelled out separately in every gargoyle move.

Every vertical gargoyle move, the defensive drop included, should end exactly on the ground, low air or high air height. The recorded air height should follow wherever the gargoyle lands in the air.

The gargoyle boss has three vertical positions it uses deliberately. The ground is gargoyleGroundPosY. The low air slot is 20.4, or 20.44 in SkyTowerBoss, and the high air slot is 20.8, or 20.84 there. GargoyleJumpCompleteDelegate, GargoyleDown and GargoyleHitJumpCompleteDelegate all aim at those absolute heights, as does MoveGargoyleToGround. Each of them repeats the same iTween.MoveTo call with speed 3.0, linear easing and an oncomplete on this object. The air moves also repeat the SkyTowerBoss check before assigning gargoyleAirPosY.

The defensive glide in OnTriggerDefense is the odd one out. When the gargoyle is at or above 20.2 it plays fallAnim and tweens to theActualEnemy.position.y minus 0.4, or minus 0.8 at 50/50 from 20.6 and up. That only lands on a slot when the gargoyle is sitting exactly on one. Nothing guarantees that. GargoyleDown and the jump delegates tween between slots at speed 3, and during such a descent enemyDefendingActive is not necessarily set, so a trigger can arrive mid-flight.

Take a gargoyle at 20.3 on its way down. The current lines treat that as a low glide because 20.3 is below 20.6, and send it to 19.9. Take one at 20.7 on its way up. It gets 20.3 or 19.9. In the first case 19.9 is below any height the boss is meant to stand at. In the second, 20.3 leaves it hovering between slots, where PauseAndThink's 20.2 split still plays idleAirAnim and the next GargoyleDown treats it as low air. Even from exact slots the relative drop only matches the ground by arithmetic. From 20.8 it reaches 20.0, and in SkyTowerBoss from 20.84 it reaches 20.04. GargoyleDown and MoveGargoyleToGround use gargoyleGroundPosY instead, and that is probably the intended ground, but only the absolute value can be trusted to agree.

The fix I want is to make every gargoyle vertical move slot-based. I'll introduce a small nested enum with Ground, LowAir and HighAir. One function classifies the current height into a slot band: below 20.2 is Ground, below 20.6 is LowAir, and anything higher is HighAir. Both thresholds already exist in the code. PauseAndThink uses 20.2 as the ground/air split for the idle clip, and the defense branch and GargoyleDown use 20.6 between the two air slots. I'm naming them as private constants rather than deriving midpoints from gargoyleGroundPosY. The ground value probably differs per level, and a derived split could quietly change which clip PauseAndThink plays.

A second function returns the target height for a slot. For Ground it returns gargoyleGroundPosY. For the air slots it returns the literal 20.4f/20.8f, or 20.44f/20.84f in SkyTowerBoss. I deliberately keep those as literals instead of adding 0.04f to the base value. Float addition could land one ulp off 20.44f, and gargoyleAirPosY probably gets compared or reused elsewhere, so the stored values should stay bit-for-bit what they are today.

A third function, MoveGargoyleToSlot, issues the single MoveTo with the existing speed 3.0, linear easing and oncompletetarget. It takes the oncomplete method name as a string, because MoveGargoyleToGround continues into CheckIfRushAttack while everything else continues into PauseAndThink. When the target is an air slot it also stores the height in gargoyleAirPosY, which is what every existing air move already does by hand.

With those in place, the defensive glide becomes a choice between slots. From the high slot it goes to the low slot or the ground at 50/50, using the same Random.Range(1, 3) with 1 meaning the shorter drop, as before. From the low slot it always goes to the ground. That keeps the old intent, where 20.8 went to 20.4 or 20.0 and 20.4 went to 20.0, but the landing height no longer depends on where in a tween the trigger fired. The 20.3 example now lands on gargoyleGroundPosY, and the 20.7 example lands on 20.4 or on the ground. The ground check at the top of the gargoyle branch uses the same classifier, so "below 20.2 means jump from the ground" is unchanged.

GargoyleJumpCompleteDelegate keeps its two modes. With frontActive it goes high if the player is 0.6 or more above and low otherwise. Without it, the 50/50 picks 1 for low and 2 for high. Each arm shrinks to one call. GargoyleHitJumpCompleteDelegate goes to HighAir, and MoveGargoyleToGround goes to Ground with CheckIfRushAttack as its continuation.

GargoyleDown collapses its nested ifs into one condition. In the high slot, with the player not more than 0.6 below, it moves to the low slot; in every other case it moves to the ground. That is the same truth table as the current lines. The one exception is a gargoyle at exactly 20.6, which GargoyleDown used to treat as low because it tested "> 20.6", while the defense branch treated it as high. Both now agree on high. A gargoyle resting exactly on 20.6 is not a real slot, so I accept that.

PauseAndThink's idle clip check changes from position.y >= 20.2f to "not in the ground band". That is the same comparison, just named, so the clip choice does not move.

A caller can notice two things, both following from the purpose. First, the defensive drop now ends exactly on gargoyleGroundPosY or the low slot instead of at current height minus 0.4 or 0.8. In SkyTowerBoss that means the ground landing is gargoyleGroundPosY rather than 20.04. Second, a defensive drop that ends on the low slot now also records 20.4 or 20.44 in gargoyleAirPosY. The old glide never touched that field, so it could keep a stale 20.8 after the gargoyle had dropped to the low slot. Ground landings still leave gargoyleAirPosY alone, as GargoyleDown and MoveGargoyleToGround do today.

Edge cases I checked: the SkyTowerBoss slots 20.44 and 20.84 fall inside the LowAir and HighAir bands, so classifying them right after a move is stable. The glide branch is only entered outside the Ground band, so its "otherwise go to ground" arm never fires for a gargoyle already on the ground. The nested enum and constants live in a partial class, so I gave them gargoyle-prefixed names that are unlikely to clash with other parts of EnemyControl. No caller of GargoyleDown, MoveGargoyleToGround or CheckIfRushAttack changes signature.

A test should pin the band boundaries: 20.19 is Ground, 20.2 and 20.59 are LowAir, and 20.6 is HighAir. It should check that SkyTowerBoss returns exactly 20.44f and 20.84f and otherwise 20.4f and 20.8f. It should check that a defensive glide started at 20.3 targets gargoyleGroundPosY rather than 19.9, and that landing on an air slot updates gargoyleAirPosY while a ground landing leaves it untouched.

@@ -123,8 +123,8 @@
             else if (tag == "BossGargoyle")
             {
                 GameManager.Instance.ninjaInvisible = true;
-                // 20.2 is the same ground/air split PauseAndThink uses to choose idleAirAnim.
-                if (theActualEnemy.position.y < 20.2f)
+                // The same ground/air split PauseAndThink uses to choose idleAirAnim.
+                if (GargoyleCurrentSlot() == GargoyleSlot.Ground)
                 {
                     //GROUND
                     enemySprite.Play(jumpAnim);
@@ -138,24 +138,17 @@
                     // oncomplete drives the next step.
                     enemySprite.AnimationCompleted = null;
 
-                    // From a low glide (below 20.6) it always drops 0.4. From higher it drops 0.4
-                    // or 0.8 at 50/50. For example, 20.8 ends at 20.4 or 20.0.
-                    if (theActualEnemy.position.y < 20.6f)
-                    {
-                        iTween.MoveTo(theActualEnemy.gameObject, iTween.Hash("position", new Vector3(theActualEnemy.position.x, theActualEnemy.position.y - 0.4f, theActualEnemy.position.z), "speed", 3.0f, "easetype", "linear", "oncomplete", "PauseAndThink", "oncompletetarget", gameObject));
+                    // From the low slot it always lands on the ground. From the high slot it drops
+                    // to the low slot or to the ground at 50/50. The target is always a slot, so a
+                    // gargoyle caught between slots during a tween still ends on one.
+                    // Random.Range with ints excludes the upper bound, so the roll is 1 or 2.
+                    if (GargoyleCurrentSlot() == GargoyleSlot.HighAir && Random.Range(1, 3) == 1)
+                    {
+                        MoveGargoyleToSlot(GargoyleSlot.LowAir, "PauseAndThink");
                     }
                     else
                     {
-                        // Random.Range with ints excludes the upper bound, so this is 1 or 2.
-                        int randomDefenseValue = Random.Range(1, 3);
-                        if (randomDefenseValue == 1)
-                        {
-                            iTween.MoveTo(theActualEnemy.gameObject, iTween.Hash("position", new Vector3(theActualEnemy.position.x, theActualEnemy.position.y - 0.4f, theActualEnemy.position.z), "speed", 3.0f, "easetype", "linear", "oncomplete", "PauseAndThink", "oncompletetarget", gameObject));
-                        }
-                        else
-                        {
-                            iTween.MoveTo(theActualEnemy.gameObject, iTween.Hash("position", new Vector3(theActualEnemy.position.x, theActualEnemy.position.y - 0.8f, theActualEnemy.position.z), "speed", 3.0f, "easetype", "linear", "oncomplete", "PauseAndThink", "oncompletetarget", gameObject));
-                        }
+                        MoveGargoyleToSlot(GargoyleSlot.Ground, "PauseAndThink");
                     }
                 }
             }
@@ -266,74 +259,100 @@
         PauseAndThink();
     }
 
+    // Gargoyle heights come in three slots: the ground at gargoyleGroundPosY, the low air slot
+    // 20.4 and the high air slot 20.8. SkyTowerBoss raises both air slots by 0.04.
+    private enum GargoyleSlot
+    {
+        Ground,
+        LowAir,
+        HighAir
+    }
+
+    // Below the first split the gargoyle counts as grounded. At or above the second it counts as
+    // being in the high slot.
+    private const float gargoyleGroundAirSplitY = 20.2f;
+    private const float gargoyleLowHighSplitY = 20.6f;
+
+    /// <summary>
+    /// Maps the current height to a slot band, so a height between slots (during a tween) still
+    /// resolves to one slot.
+    /// </summary>
+    GargoyleSlot GargoyleCurrentSlot()
+    {
+        float posY = theActualEnemy.position.y;
+        if (posY < gargoyleGroundAirSplitY)
+            return GargoyleSlot.Ground;
+
+        if (posY < gargoyleLowHighSplitY)
+            return GargoyleSlot.LowAir;
+
+        return GargoyleSlot.HighAir;
+    }
+
+    float GargoyleSlotY(GargoyleSlot slot)
+    {
+        if (slot == GargoyleSlot.Ground)
+            return gargoyleGroundPosY;
+
+        bool skyTower = GameManager.Instance.currentLevel == "SkyTowerBoss";
+        if (slot == GargoyleSlot.HighAir)
+            return skyTower ? 20.84f : 20.8f;
+
+        return skyTower ? 20.44f : 20.4f;
+    }
+
+    /// <summary>
+    /// Moves vertically to the slot at speed 3 and records air slots in gargoyleAirPosY; ground
+    /// moves leave it as it is. onComplete names the method iTween calls on this object afterwards.
+    /// </summary>
+    void MoveGargoyleToSlot(GargoyleSlot slot, string onComplete)
+    {
+        float targetY = GargoyleSlotY(slot);
+        if (slot != GargoyleSlot.Ground)
+            gargoyleAirPosY = targetY;
+
+        iTween.MoveTo(theActualEnemy.gameObject, iTween.Hash("position", new Vector3(theActualEnemy.position.x, targetY, theActualEnemy.position.z), "speed", 3.0f, "easetype", "linear", "oncomplete", onComplete, "oncompletetarget", gameObject));
+    }
+
     private void GargoyleJumpCompleteDelegate(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip)
     {
-        // Player 0.6 or more above goes to the high slot 20.8, otherwise to the low slot 20.4.
-        // SkyTowerBoss adds 0.04 to both.
+        // Player 0.6 or more above goes to the high slot, otherwise to the low slot.
         if (frontActive)
         {
             //RANGER GARGO
             if (GameManager.Instance.playerCurrentPosition.y >= theActualEnemy.position.y + 0.6f)
             {
-                gargoyleAirPosY = 20.8f;
-                if (GameManager.Instance.currentLevel == "SkyTowerBoss")
-                    gargoyleAirPosY = 20.84f;
-
-                iTween.MoveTo(theActualEnemy.gameObject, iTween.Hash("position", new Vector3(theActualEnemy.position.x, gargoyleAirPosY, theActualEnemy.position.z), "speed", 3.0f, "easetype", "linear", "oncomplete", "PauseAndThink", "oncompletetarget", gameObject));
-            }
-            else
-            {
-                gargoyleAirPosY = 20.4f;
-                if (GameManager.Instance.currentLevel == "SkyTowerBoss")
-                    gargoyleAirPosY = 20.44f;
-
-                iTween.MoveTo(theActualEnemy.gameObject, iTween.Hash("position", new Vector3(theActualEnemy.position.x, gargoyleAirPosY, theActualEnemy.position.z), "speed", 3.0f, "easetype", "linear", "oncomplete", "PauseAndThink", "oncompletetarget", gameObject));
-            }
-        }
-        else
-        {
-            int randomAirPosValue = Random.Range(1, 3);
-            if (randomAirPosValue == 1)
-            {
-                gargoyleAirPosY = 20.4f;
-                if (GameManager.Instance.currentLevel == "SkyTowerBoss")
-                    gargoyleAirPosY = 20.44f;
-
-                iTween.MoveTo(theActualEnemy.gameObject, iTween.Hash("position", new Vector3(theActualEnemy.position.x, gargoyleAirPosY, theActualEnemy.position.z), "speed", 3.0f, "easetype", "linear", "oncomplete", "PauseAndThink", "oncompletetarget", gameObject));
-            }
-            else
-            {
-                gargoyleAirPosY = 20.8f;
-                if (GameManager.Instance.currentLevel == "SkyTowerBoss")
-                    gargoyleAirPosY = 20.84f;
-
-                iTween.MoveTo(theActualEnemy.gameObject, iTween.Hash("position", new Vector3(theActualEnemy.position.x, gargoyleAirPosY, theActualEnemy.position.z), "speed", 3.0f, "easetype", "linear", "oncomplete", "PauseAndThink", "oncompletetarget", gameObject));
+                MoveGargoyleToSlot(GargoyleSlot.HighAir, "PauseAndThink");
+            }
+            else
+            {
+                MoveGargoyleToSlot(GargoyleSlot.LowAir, "PauseAndThink");
+            }
+        }
+        else
+        {
+            if (Random.Range(1, 3) == 1)
+            {
+                MoveGargoyleToSlot(GargoyleSlot.LowAir, "PauseAndThink");
+            }
+            else
+            {
+                MoveGargoyleToSlot(GargoyleSlot.HighAir, "PauseAndThink");
             }
         }
     }
 
     void GargoyleDown()
     { 
-        // Only from the high slot (above 20.6) can it stay airborne. It drops to the low slot
-        // unless the player is more than 0.6 below, which sends it to the ground.
-        if (theActualEnemy.position.y > 20.6f)
-        {
-            if (GameManager.Instance.playerCurrentPosition.y < theActualEnemy.position.y - 0.6f)
-            {
-                iTween.MoveTo(theActualEnemy.gameObject, iTween.Hash("position", new Vector3(theActualEnemy.position.x, gargoyleGroundPosY, theActualEnemy.position.z), "speed", 3.0f, "easetype", "linear", "oncomplete", "PauseAndThink", "oncompletetarget", gameObject));
-            }
-            else
-            {
-                gargoyleAirPosY = 20.4f;
-                if (GameManager.Instance.currentLevel == "SkyTowerBoss")
-                    gargoyleAirPosY = 20.44f;
-
-                iTween.MoveTo(theActualEnemy.gameObject, iTween.Hash("position", new Vector3(theActualEnemy.position.x, gargoyleAirPosY, theActualEnemy.position.z), "speed", 3.0f, "easetype", "linear", "oncomplete", "PauseAndThink", "oncompletetarget", gameObject));
-            }
-        }
-        else
-        {
-            iTween.MoveTo(theActualEnemy.gameObject, iTween.Hash("position", new Vector3(theActualEnemy.position.x, gargoyleGroundPosY, theActualEnemy.position.z), "speed", 3.0f, "easetype", "linear", "oncomplete", "PauseAndThink", "oncompletetarget", gameObject));
+        // Only from the high slot can it stay airborne. It drops to the low slot unless the
+        // player is more than 0.6 below, which sends it to the ground.
+        if (GargoyleCurrentSlot() == GargoyleSlot.HighAir && GameManager.Instance.playerCurrentPosition.y >= theActualEnemy.position.y - 0.6f)
+        {
+            MoveGargoyleToSlot(GargoyleSlot.LowAir, "PauseAndThink");
+        }
+        else
+        {
+            MoveGargoyleToSlot(GargoyleSlot.Ground, "PauseAndThink");
         }
     }
 
@@ -343,11 +362,7 @@
     /// </summary>
     private void GargoyleHitJumpCompleteDelegate(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip)
     {
-        gargoyleAirPosY = 20.8f;
-        if (GameManager.Instance.currentLevel == "SkyTowerBoss")
-            gargoyleAirPosY = 20.84f;
-
-        iTween.MoveTo(theActualEnemy.gameObject, iTween.Hash("position", new Vector3(theActualEnemy.position.x, gargoyleAirPosY, theActualEnemy.position.z), "speed", 3.0f,"easetype", "linear", "oncomplete", "PauseAndThink", "oncompletetarget", gameObject));
+        MoveGargoyleToSlot(GargoyleSlot.HighAir, "PauseAndThink");
     }
 
 
@@ -524,7 +539,7 @@
         enemySprite.Play(fallAnim);
         enemySprite.AnimationCompleted = null;
 
-        iTween.MoveTo(theActualEnemy.gameObject, iTween.Hash("position", new Vector3(theActualEnemy.position.x, gargoyleGroundPosY, theActualEnemy.position.z), "speed", 3.0f, "easetype", "linear", "oncomplete", "CheckIfRushAttack", "oncompletetarget", gameObject));
+        MoveGargoyleToSlot(GargoyleSlot.Ground, "CheckIfRushAttack");
     }
 
     /// <summary>
@@ -705,7 +720,7 @@
 
         if (tag == "BossGargoyle")
         {
-            if (theActualEnemy.position.y >= 20.2f)
+            if (GargoyleCurrentSlot() != GargoyleSlot.Ground)
             {
                 enemySprite.Play(idleAirAnim);
                 enemySprite.AnimationCompleted = null;
